The code that reacts to a new date of joining is harder to follow than its small rule deserves: it tests the same date for null twice and unwraps it repeatedly. Make it read plainly, with the approval limit and approval date behaving exactly as they do today.

When DateOfJoining really changes, the setter writes the entity, marks it dirty and calls OnDateOfJoiningChanged, which takes no argument. The handler then goes back to the DateOfJoining property for a value the setter already holds. It tests that property for null, unwraps it with .Value, tests it for null again inside the same block and unwraps it once more. The second test can hardly ever matter, and the comment at the call has to explain that the entity is written first so that the getter returns the new date.

I would rather hand the new value to the handler and unwrap it once with a type pattern. Dropping only the inner null test would be smaller, but it would keep the repeated .Value reads and the hidden dependence on the getter. The `is null` checks already used in the setter suggest that patterns fit the style here. For the approval side, a null-conditional .Date compared with the joining date says the same as the explicit test, because a comparison with a null operand is false.

Take joining set to day 10 at 14:00 with an approval on day 11. Today the limit becomes day 9 at 14:00 and the approval is cleared, and the new lines give the same. An approval on day 10 at 20:00 stays in both, since only calendar dates are compared and the test is strictly greater than. With no approval date, the present lines stop at the null test; the new comparison is false, so nothing is assigned either way. With a null joining date the body is skipped, so the old limit and approval remain.

One assumption needs checking: the entity probably stores the date exactly as assigned, so the passed value equals what the getter would return. The method is private, so its signature can change without touching callers elsewhere. A test should pin the four cases above, plus setting an equal date again, which must not rerun the handler.

@@ -409,10 +409,9 @@
                 {
                     Entity.DateOfJoining = value;
                     AddConditionalIsDirty();
-                    // Runs after the entity field is written, so the DateOfJoining getter inside
-                    // the handler already returns the new value; setting the same value again
-                    // skips it.
-                    OnDateOfJoiningChanged();
+                    // The handler works from the new value passed to it; setting the same value
+                    // again skips it.
+                    OnDateOfJoiningChanged(value);
                 }
                 RaisePropertyChanged(() => DateOfJoining);
             }
@@ -592,17 +591,18 @@
         /// because only calendar dates are compared and the test is strictly greater than. When
         /// DateOfJoining is null, nothing runs here, so the old limit and approval date remain.
         /// </summary>
-        private void OnDateOfJoiningChanged()
-        {
-            if (DateOfJoining != null)
+        private void OnDateOfJoiningChanged(DateTime? dateOfJoining)
+        {
+            if (dateOfJoining is DateTime joiningDate)
             {
                 // AddDays(-1) keeps the time of day and DateTimeKind; on DateTime.MinValue it
                 // throws ArgumentOutOfRangeException.
-                ApprovalDateLimit = DateOfJoining.Value.AddDays(-1);
+                ApprovalDateLimit = joiningDate.AddDays(-1);
 
                 // Taking .Date drops the time of day, so an approval later in the day than joining
-                // still counts as the same day and is kept.
-                if (ApprovalDate != null && DateOfJoining != null && ApprovalDate.Value.Date > DateOfJoining.Value.Date)
+                // still counts as the same day and is kept. With no approval date the comparison
+                // is false.
+                if (ApprovalDate?.Date > joiningDate.Date)
                 {
                     ApprovalDate = null;
                 }
